When an exported workbook uses more than 40 distinct CSS names on its styled columns, the color table stops at 40 entries, and which names are left out is arbitrary. A name used by dozens of columns can be dropped while a name used once is kept. Please have the color table favour the names that columns and their headers use most, listing the most used first and breaking ties by first appearance. The same grid should always give the same table. This reorders smaller tables too, but the 40-entry limit and the numbering from 1 must stay.

WriteXml gathers the CSS names of styled columns in a Hashtable called cssMasterNames. For each column where IsStyled() returns true, it takes one name from FormatStyle and one from HeaderFormatStyle, skips empty names, and adds a name only if the table does not contain it yet. Later, it loops over cssMasterNames.Values and writes one numbered entry per name, and it breaks out of the loop as soon as index exceeds 0x28, which is 40.

Two properties of that code combine badly. The Hashtable works as a set, so the information that a name occurs on many columns is lost at the moment the second occurrence is skipped. Its Values collection also has no defined order, so the 40 names that survive the break are whichever ones the enumeration happens to yield first. With 40 names or fewer nothing is lost, but the numbering of the entries is still unspecified.

Take a grid with 45 distinct names, where one name is on 30 header styles and each of the other 44 is used once. Under the present lines any five of the 45 can be left out, including the one that 30 headers share. With a ranking by use, that name has a count of 30 and becomes entry 1. The remaining 39 places go to the names with a count of 1, in the order in which the columns introduce them, so the five names left out are always the last five single-use names met.

A small grid shows the other effect. Suppose that three styled columns have the format style names A, B and B, and empty header names. Today, the table contains A and B in an order that the code does not define. With the ranking, B has two uses and is entry 1, and A has one use and is entry 2. This means that tables below the limit can also change their order, and the request says so openly.

I considered raising the limit of 40, but the check looks like a deliberate cap, probably tied to what the consuming spreadsheet accepts, so I leave its value alone and only give it a name. Simply keeping the names in order of first appearance would make the output repeatable, but it would still drop a heavily used name that is introduced late. Ranking only when there are more than 40 names would leave small tables in order of appearance and large ones in order of use, and two rules are harder to explain than one. A single ranking for every size is the simplest behaviour to describe and test.

For the data, I turn cssMasterNames into a List<string> that holds each distinct name once, in order of first appearance, and put a Dictionary<string, int> beside it for the counts. The list keeps the name cssMasterNames, so the existing check that its Count is above zero still decides whether the table is written at all. Both collections compare strings exactly, as the Hashtable does with its default comparer, so two names that differ only in case remain two entries.

The counting goes into a small helper, because the loop needs the same steps for FormatStyle and for HeaderFormatStyle. Each style counts as one use, so a column whose cell style and header style give the same name adds two. That seems right to me, since the name then really is used in two places. Empty names are still ignored, and GetCssNameFromFormatStylePath is still called once for each of the two styles with the same arguments.

The sort needs some care, because List<T>.Sort is not stable: if the comparison returned zero for equal counts, names with the same count could end up in any order. The comparison therefore falls back to the position in the first-appearance list, which is unique for each name. Looking this position up with IndexOf is a linear search, but the number of distinct names is at most twice the number of styled columns, so the cost is negligible in an export. I use an anonymous delegate, which works with the older language versions that this code may be built with.

The ranked names are written by the existing loop, so index is still incremented before the check, the entries still start at 1, and the fortieth is still the last one. What remains to be checked is whether anything refers to a color by its entry number. Since today's numbering has no defined order, such a reference would probably be unreliable already.

A test should pin down three things. With names A, B and B, the entries should be B and then A, numbered 1 and 2. With 41 names used once each and introduced in a known order, the first 40 should appear in that order, and the last should be absent. With 40 names used once each, followed by a 41st name used twice, that last name should be entry 1, and the fortieth name introduced should be the one left out.

@@ -1,7 +1,8 @@
 /*
  * Collects worksheets, rows and columns and writes them as one XML spreadsheet workbook through an
  * XmlTextWriter. WriteXml first lets each worksheet prepare itself against the shared column
- * collection, then gathers distinct CSS names from styled columns. It then writes an optional
+ * collection, then gathers distinct CSS names from styled columns and counts their uses, so that
+ * the most used names come first in the color table. It then writes an optional
  * processing instruction, the root element with its namespace attribute, an optional color table
  * and the workbook. WriteWorkBook writes the column document properties before the worksheet
  * element, whose body holds all rows followed by all worksheets.
@@ -25,6 +26,11 @@
 		readonly private List<JNSBF> mWorkSheets;
 		readonly private List<JNSAU> mRows;
 		readonly private JNSAC mColumns;
+
+		/// <summary>
+		/// The color table never holds more entries than this.
+		/// </summary>
+		private const int MaxColorTableEntries = 0x28;
 
 		readonly private string mSpreadsheetNamespacePrefix;
 		readonly private string mSpreadsheetNamespace;
@@ -56,21 +62,20 @@
 			}
 			//check for external styles and include them in the top of this generated xml spreadsheet file
 
-			Hashtable cssMasterNames = new Hashtable();
+			// Distinct names in order of first appearance, and the number of uses of each.
+			List<string> cssMasterNames = new List<string>();
+			Dictionary<string, int> cssNameUses = new Dictionary<string, int>();
 
-			// Each styled column adds at most two names, one from its format style and one from
-			// its header format style. Empty names and repeats are skipped, so the Hashtable works
-			// as a set.
+			// Each styled column counts at most two uses, one from its format style and one from
+			// its header format style. Empty names are skipped.
 			foreach (JNSAT col in mColumns.Collection)
 			{
 				if (col.IsStyled())
 				{
 					string cssName = col.GetCssNameFromFormatStylePath(col.FormatStyle);
-					if (cssName.Length > 0 && !cssMasterNames.Contains(cssName))
-						cssMasterNames.Add(cssName, cssName);
+					CountCssName(cssName, cssMasterNames, cssNameUses);
 					cssName = col.GetCssNameFromFormatStylePath(col.HeaderFormatStyle);
-					if (cssName.Length > 0 && !cssMasterNames.Contains(cssName))
-						cssMasterNames.Add(cssName, cssName);
+					CountCssName(cssName, cssMasterNames, cssNameUses);
 				}
 			}
 			writer.Indentation = 1;
@@ -93,14 +98,13 @@
                 writer.WriteStartElement(a.ase("ᒬᓘᓕᓘᓛᓜ"));
                 int index = 0;
 
-                // Hashtable gives no defined order for Values, so the order of the entries is not
-                // fixed.
-                foreach (string cssName in cssMasterNames.Values)
+                // The most used names come first, so they are the ones kept when the table is full.
+                foreach (string cssName in RankCssNames(cssMasterNames, cssNameUses))
                 {
                     index++;
                     // Index is incremented before it is checked, so entries are numbered from 1.
-                    // Writing stops after 40 entries (0x28), and any further names are left out.
-                    if (index > 0x28)
+                    // Writing stops after MaxColorTableEntries, and the least used names are left out.
+                    if (index > MaxColorTableEntries)
                     {
                         break;
                     }
@@ -117,6 +121,29 @@
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 			writer.Flush();
+		}
+		private static void CountCssName(string cssName, List<string> cssNames, Dictionary<string, int> cssNameUses)
+		{
+			if (cssName.Length == 0)
+				return;
+			int uses;
+			// When the name is new, TryGetValue sets uses to 0.
+			if (!cssNameUses.TryGetValue(cssName, out uses))
+				cssNames.Add(cssName);
+			cssNameUses[cssName] = uses + 1;
+		}
+		private static List<string> RankCssNames(List<string> cssNames, Dictionary<string, int> cssNameUses)
+		{
+			List<string> ranked = new List<string>(cssNames);
+			ranked.Sort(delegate(string x, string y)
+			{
+				int result = cssNameUses[y].CompareTo(cssNameUses[x]);
+				// List.Sort is not stable, so equal counts are ordered by first appearance here.
+				if (result == 0)
+					result = cssNames.IndexOf(x).CompareTo(cssNames.IndexOf(y));
+				return result;
+			});
+			return ranked;
 		}
 		private void WriteWorkBook(XmlTextWriter writer, string wbName) {
 			WriteDocumentProperties(writer);
